When a typed reply arrives without its return payload, five operations rebuild it from the captured SOAP body: GetPianoAssistenzialeDomiciliare, GetElencoPAIDomiciliare, GetElencoPAI, SetInsertPrestazioneAggiuntivaMedicoBase and SetAccessoDomiciliare. Each rebuild makes the runtime generate fresh XML serialization code, which costs far more than reading the message and stays in memory until the process ends. In a long-running process these operations should pay that cost only once each, apart from a possible race on first use. The objects returned, the expected root elements and the exceptions must stay the same, and DeserializeXml must keep working for anyone who calls it directly.

The fallback in these five operations runs when the reply has a null return member. It takes the captured response, extracts the SOAP body with Tools.GetSoapBody, and passes the text to DeserializeXml with a fixed root element name. That method creates an XmlSerializer on the spot, reads the string once and lets the serializer go.

The expensive part is the constructor it uses. XmlSerializer keeps an internal cache of generated code only for the constructors that take a type, or a type and a default namespace. The one used here takes a type and an XmlRootAttribute, and the runtime does not cache that form. Every call reflects over the whole response type, generates reading and writing code for it and loads the result as a new dynamic assembly.

Those assemblies are not unloaded when the serializer becomes unreachable, so the cost is not only time. A process that goes through the fallback repeatedly collects one more copy of equivalent code each time. The amount of work depends on the shape of the type, not on the size of the message, so even a tiny reply pays the full price.

Take GetElencoPAI, called three times, each time with a null payload and a body starting with getElencoPAIResponse. Today that means three serializers built for getElencoPAIResponseReturn and three sets of generated code left behind, although type, root name and namespace are identical. With the new code the first call builds the serializer, and the second and third only open a StringReader and deserialize. The returned object is filled from the same XML by the same mapping in all three cases.

Switching to a cached constructor would be the smallest remedy, but it doesn't fit. The root override exists because the element in the SOAP body may be named differently from what the type declares, and neither cached constructor can express a root name. Dropping the override would risk rejecting bodies that are accepted now, so I keep the exact XmlRootAttribute construction and hold on to its result instead.

The next question is where to hold it. A dictionary inside DeserializeXml, keyed by type and root name, would work without touching the operations. However, the method is public and takes any string as root name, so the dictionary would have no fixed size, and every lookup would need a combined key. The operations, by contrast, use exactly five pairs of type and root name, all known when the code is written. One static reader per pair makes that set explicit and puts type and root name side by side.

DeserializeXml therefore keeps its signature and its behaviour, including building a serializer on each call. It goes through the same reader class, so there is a single place that defines the root override and the namespace. Whether other code calls it often still has to be checked; if some does with a fixed root name, it can be given its own reader later. I state the per-call cost in its summary so nobody picks it for a frequent path by accident.

The readers are created when the static fields initialise, but the serializers are not. A process that never needs the fallback, or needs it for one operation only, should not generate code for all five types. A Lazy inside the reader postpones the build to the first read, so static initialisation only stores a delegate and a string.

The thread safety mode of that Lazy needs a deliberate choice. The default mode remembers an exception thrown by the factory and throws it again on every later access. Code generation can fail for passing reasons, such as a temporary directory that is briefly unavailable on the full framework, and today the next call simply tries again. PublicationOnly keeps that property because it does not store failures. The price is that several threads arriving together on the very first use may each build a serializer, with one of them kept. That is a bounded, one-time excess, and I accept it.

Sharing the finished serializer between threads is safe, since XmlSerializer is documented as thread safe and its Deserialize method keeps no per-read state on the instance. The StringReader does hold a position, so it stays local to each read. Nothing from one message can leak into the next through the shared object.

Failures need to look as they do now. An empty body has no root element, so Deserialize throws InvalidOperationException before and after. A null string makes the StringReader constructor throw ArgumentNullException, again in both versions, because the serializer is still obtained before the reader is opened. An exception from the serializer factory leaves the Lazy unwrapped. In the operations these exceptions reach the same catch block as before.

The root names deserve care while they move. Three of them start with a lower-case get, but the two for SetInsertPrestazioneAggiuntivaMedicoBase and SetAccessoDomiciliare start with a capital S. For SetAccessoDomiciliare, a body starting with SetAccessoDomiciliareResponse is read, while one starting with setAccessoDomiciliareResponse throws InvalidOperationException. That holds today and has to hold afterwards, so I copy the names unchanged and leave a remark beside the fields against tidying the capitals. The layer that turns each reply into JSON with Utility.SerializeObjectToJson gets the same objects as before.

Some comments have to follow. The overview at the top says the five methods fall back to DeserializeXml, and a remark where GetElencoPAI clears the captured response names that method too. Both would become false. The conditions that trigger the fallback are left alone, including the differing null handling: SetInsertPrestazioneAggiuntivaMedicoBase and SetAccessoDomiciliare accept a null reply, while the others look only at its return member.

A test should read the same body twice for one operation and compare the results, then check that the second read loads no further generated assembly, for example by counting the assemblies in the current domain around it. It should also pin the failure cases: an empty string, a null string, and a root name differing only in the case of its first letter. One more case should call DeserializeXml directly with a root name none of the five operations uses, to show that the public entry point still accepts any name.

@@ -5,8 +5,9 @@
  * the client and service certificates, redirects the address through Utility.GetEndpointUrl with
  * ProvinciaAsl, opens a channel and sends operator data, application data and the request. The
  * static MessageInspector.xmlRequest and xmlResponse strings are shared by all these methods and
- * logged in each finally block. Five methods fall back to DeserializeXml on the captured SOAP body
- * when the typed reply has no return payload.
+ * logged in each finally block. Five methods rebuild the reply from the captured SOAP body when
+ * the typed reply has no return payload. Each of them has its own static SoapPayloadReader, so the
+ * costly XmlSerializer behind that fallback is kept and reused instead of built on every call.
  */
 using PridaLix.ServiceConnector.AAGCServiceNew;
 using System;
@@ -200,7 +201,7 @@
                     if (response.@return == null)
                     {
                         // Se dati sensibili non sono disponibili, prova a leggerli dal messaggio di risposta
-                        response = DeserializeXml<AAGCServiceNew.getPianoAssistenzialeDomiciliareResponseReturn>(Tools.GetSoapBody(MessageInspector.xmlResponse), "getPianoAssistenzialeDomiciliareResponse");
+                        response = pianoAssistenzialeDomiciliareReader.Read(Tools.GetSoapBody(MessageInspector.xmlResponse));
                     }
 
 
@@ -272,7 +273,7 @@
                     if (response.@return == null)
                     {
                         // Se dati sensibili non sono disponibili, prova a leggerli dal messaggio di risposta
-                        response = DeserializeXml<AAGCServiceNew.getElencoPAIDomiciliareResponseReturn>(Tools.GetSoapBody(MessageInspector.xmlResponse), "getElencoPAIDomiciliareResponse");
+                        response = elencoPAIDomiciliareReader.Read(Tools.GetSoapBody(MessageInspector.xmlResponse));
                     }
 
 
@@ -304,7 +305,7 @@
             System.Net.ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             MessageInspector.xmlRequest = string.Empty;
-            // Cleared so DeserializeXml cannot pick up a reply from another operation.
+            // Cleared so the fallback parse cannot pick up a reply from another operation.
             MessageInspector.xmlResponse = string.Empty;
             
             using (ConfigurationChannelFactory<AAGCServiceNew.AAGC> channelFactory = new ConfigurationChannelFactory<AAGCServiceNew.AAGC>("AAGCPort", this.SistConfiguration, null))
@@ -338,7 +339,7 @@
                     if (response.@return == null)
                     {
                         // Se dati sensibili non sono disponibili, prova a leggerli dal messaggio di risposta
-                        response = DeserializeXml<AAGCServiceNew.getElencoPAIResponseReturn>(Tools.GetSoapBody(MessageInspector.xmlResponse), "getElencoPAIResponse");
+                        response = elencoPAIReader.Read(Tools.GetSoapBody(MessageInspector.xmlResponse));
                     }
 
 
@@ -365,17 +366,74 @@
         /// fixed namespace, then reads the whole string. XML names are case-sensitive, so
         /// rootAttribute and the namespace must match the first element exactly. A mismatch, or an
         /// empty string with no root element, makes Deserialize throw InvalidOperationException.
+        /// The serializer is built again on every call, which is slow; for a root name that is
+        /// read often, keep a SoapPayloadReader in a static field as the operations here do.
         /// </summary>
         public static T DeserializeXml<T>(string xmlString, string rootAttribute)
         {
-            // The XmlRootAttribute override lets T be read even when its own declared root name
-            // differs from the element that appears inside the SOAP body.
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T), new System.Xml.Serialization.XmlRootAttribute(rootAttribute) { Namespace = "www.sist.telbelia.it/Schemas/PDD_SIST/SCATEL/" });
-            using (StringReader reader = new StringReader(xmlString))
-            {
-                // The cast succeeds because the serializer was built for typeof(T) and only
-                // produces that type.
-                return (T)serializer.Deserialize(reader);
+            // The root name is chosen by the caller, so there is no fixed set of serializers to
+            // keep and this reader serves a single call.
+            return new SoapPayloadReader<T>(rootAttribute).Read(xmlString);
+        }
+
+        // One reader for each operation that can rebuild its reply from the captured SOAP body.
+        // Creating a reader is cheap: its serializer is built only when the fallback is first used.
+        private static readonly SoapPayloadReader<AAGCServiceNew.getPianoAssistenzialeDomiciliareResponseReturn> pianoAssistenzialeDomiciliareReader =
+            new SoapPayloadReader<AAGCServiceNew.getPianoAssistenzialeDomiciliareResponseReturn>("getPianoAssistenzialeDomiciliareResponse");
+
+        private static readonly SoapPayloadReader<AAGCServiceNew.getElencoPAIDomiciliareResponseReturn> elencoPAIDomiciliareReader =
+            new SoapPayloadReader<AAGCServiceNew.getElencoPAIDomiciliareResponseReturn>("getElencoPAIDomiciliareResponse");
+
+        private static readonly SoapPayloadReader<AAGCServiceNew.getElencoPAIResponseReturn> elencoPAIReader =
+            new SoapPayloadReader<AAGCServiceNew.getElencoPAIResponseReturn>("getElencoPAIResponse");
+
+        // The root names of the next two start with a capital letter, unlike the ones above. XML
+        // names are case-sensitive, so they must not be aligned with the others.
+        private static readonly SoapPayloadReader<AAGCServiceNew.setInsertPrestazioneAggiuntivaMedicoBaseResponseReturn> insertPrestazioneAggiuntivaMedicoBaseReader =
+            new SoapPayloadReader<AAGCServiceNew.setInsertPrestazioneAggiuntivaMedicoBaseResponseReturn>("SetInsertPrestazioneAggiuntivaMedicoBaseResponse");
+
+        private static readonly SoapPayloadReader<AAGCServiceNew.setAccessoDomiciliareResponseReturn> accessoDomiciliareReader =
+            new SoapPayloadReader<AAGCServiceNew.setAccessoDomiciliareResponseReturn>("SetAccessoDomiciliareResponse");
+
+        /// <summary>
+        /// Reads payloads of type T found under one root element and keeps the XmlSerializer it
+        /// needs. The framework does not cache serializers built with an XmlRootAttribute: each
+        /// one generates a new assembly that stays loaded until the process ends.
+        /// </summary>
+        private sealed class SoapPayloadReader<T>
+        {
+            private readonly Lazy<System.Xml.Serialization.XmlSerializer> serializer;
+
+            public SoapPayloadReader(string rootAttribute)
+            {
+                // PublicationOnly does not remember a failed build, so the next read tries again.
+                // Threads that race on the first read may each build a serializer, but only one
+                // of them is kept.
+                serializer = new Lazy<System.Xml.Serialization.XmlSerializer>(
+                    () => BuildSerializer(rootAttribute),
+                    System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            }
+
+            /// <summary>
+            /// Deserializes the whole string. Safe to call from several threads, because
+            /// XmlSerializer is thread safe and the StringReader belongs to this call alone.
+            /// </summary>
+            public T Read(string xmlString)
+            {
+                var payloadSerializer = serializer.Value;
+                using (StringReader reader = new StringReader(xmlString))
+                {
+                    // The cast succeeds because the serializer was built for typeof(T) and only
+                    // produces that type.
+                    return (T)payloadSerializer.Deserialize(reader);
+                }
+            }
+
+            private static System.Xml.Serialization.XmlSerializer BuildSerializer(string rootAttribute)
+            {
+                // The XmlRootAttribute override lets T be read even when its own declared root name
+                // differs from the element that appears inside the SOAP body.
+                return new System.Xml.Serialization.XmlSerializer(typeof(T), new System.Xml.Serialization.XmlRootAttribute(rootAttribute) { Namespace = "www.sist.telbelia.it/Schemas/PDD_SIST/SCATEL/" });
             }
         }
 
@@ -506,7 +564,7 @@
                     if (response?.@return == null)
                     {
                         // Se dati sensibili non sono disponibili, prova a leggerli dal messaggio di risposta
-                        response = DeserializeXml<AAGCServiceNew.setInsertPrestazioneAggiuntivaMedicoBaseResponseReturn>(Tools.GetSoapBody(MessageInspector.xmlResponse), "SetInsertPrestazioneAggiuntivaMedicoBaseResponse");
+                        response = insertPrestazioneAggiuntivaMedicoBaseReader.Read(Tools.GetSoapBody(MessageInspector.xmlResponse));
                     }
                     // Returns the proxy reply or the object rebuilt from XML.
                     return response;
@@ -560,7 +618,7 @@
                     if (response == null || response.@return == null)
                     {
                         // Se dati sensibili non sono disponibili, prova a leggerli dal messaggio di risposta
-                        response = DeserializeXml<AAGCServiceNew.setAccessoDomiciliareResponseReturn>(Tools.GetSoapBody(MessageInspector.xmlResponse), "SetAccessoDomiciliareResponse");
+                        response = accessoDomiciliareReader.Read(Tools.GetSoapBody(MessageInspector.xmlResponse));
                     }
                     // Returns either the proxy reply or the one rebuilt from XML.
                     return response;
